In the upgrade prompt, switching between downloading now and being reminded later leaves the old explanatory tip on screen, so a user deferring to the next start up can still read download instructions. The tip should match the chosen mode as soon as it is switched.

The IsDownload setter stores the value and raises a notification, and nothing in it touches TipText. The tip therefore depends on the user also changing SelectedOption. That fails for the most natural path: SelectedOption already starts on NextStartup, and its setter ignores an unchanged value, so somebody who switches to reminder mode and accepts the preselected entry never gets the matching tip.

I want the mode switch itself to choose the tip, inside the IsDownload setter. Making SelectedOption react to unchanged values would not be enough, because switching modes need not assign SelectedOption at all. Starting it on null would force a first change, but it would also lose the sensible preselected reminder. For reminder mode I reuse GetTipText, so the wording stays in one place; for download mode I pick DownloadTip or DownloadRequiredTip according to IsOptional.

Take an optional upgrade with SelectedOption at NextStartup and TipText at DownloadTip. Setting IsDownload to false today leaves TipText at DownloadTip; with the new lines it becomes the tip for At Next Start Up. Setting IsDownload back to true then gives DownloadTip again, or DownloadRequiredTip if IsOptional is false. Assigning true while it is already true must leave the tip alone, since a binding may write the initial value back, so I compare with the old value before storing. The field has to be assigned before the tip changes, so that anyone reacting to the TipText notification reads the new mode.

The existing notification still fires on every assignment, with the same Downloads argument; whether that name suits the bindings is a separate question that I leave alone. The view copies DialogResult from this model, and that is not affected. A test should pin down the switch to reminder mode with the default selection, the switch back for both values of IsOptional, and a repeated assignment that leaves TipText as it was. The comment on _selectedOption should also say where the first entry's tip now comes from.

@@ -71,7 +71,8 @@
         private bool _isOptional;
         /// <summary>
         /// Starts on the first Remind entry. Because the SelectedOption setter ignores an unchanged
-        /// value, choosing At Next Start Up first does not recompute the tip.
+        /// value, choosing At Next Start Up first does not recompute the tip. The IsDownload setter
+        /// supplies the tip for this entry when the user switches to reminder mode.
         /// </summary>
         private string _selectedOption = NextStartup;
         /// <summary>
@@ -129,7 +130,21 @@
             }
             set
             {
+                // Switching modes brings the tip in line with the new mode, even when the
+                // preselected reminder is kept. Setting the same value again leaves the tip alone.
+                bool modeChanged = value != _isDownload;
                 _isDownload = value;
+                if (modeChanged)
+                {
+                    if (value)
+                    {
+                        TipText = IsOptional ? DownloadTip : DownloadRequiredTip;
+                    }
+                    else
+                    {
+                        TipText = GetTipText();
+                    }
+                }
                 RaisePropertyChanged(Downloads);
             }
         }
